The dialog that adds staff to a DSW-3 form always lists every employee of the insurer, in surname order, and its view model gives no way to narrow that list. With a long staff list, finding a few people means scrolling through everyone, and checking the ticks before adding means scrolling again. The view model should support searching by name, personnel number, SNILS or INN, showing only ticked staff, and reporting how many rows are shown. Ticks must survive a search, and hidden ticked staff must still be added. Placing the controls in the window is separate work.

LoadForms reads all staff of the current insurer ordered by LastName, clears Grid, and puts one row into it for each person. Nothing after that changes which rows are shown. Grid therefore does two jobs: it is what the user sees, and it is also the only record of who is ticked, because Add_Btn_Click asks Grid both whether anything is ticked and which IDs to add.

That double role is what makes searching more than a matter of dropping rows from the collection. If I simply took non-matching rows out of Grid, their ticks would disappear with them. Someone who ticks Иванов, searches for "петр", ticks Петров and presses the button would get only Петров, with no hint that the first choice was lost. With Иванов as the only tick and hidden, the button would even claim that nobody is selected.

So I separate the two roles. A private list, _AllRows, holds every loaded row in load order, and Grid becomes the visible part of it. The row objects are shared between the two, so a tick set through the grid sits on the same object that _AllRows holds, and it is still there when the row comes back. No copying of CheckIT back and forth is needed.

The other obvious route is to query Staff again with a condition each time the text changes. I reject it because it builds fresh row objects, which would start without ticks, and because it sends a query on every keystroke for data that is already in memory. Replacing Grid with a new collection each time would raise fewer notifications, but LoadForms already refills one and the same collection, and anything holding a reference to it keeps working if I do the same.

For matching, I split the text on whitespace and require every word to match somewhere in the row. That lets "иван петр" find a person whatever order the surname and first name are typed in. Names and personnel numbers are compared as upper-case text with Ё folded into Е, since people rarely type Ё. For a row with FIO "Семёнов Пётр Ильич", the search "семенов" becomes "СЕМЕНОВ" and is found in "СЕМЕНОВ ПЕТР ИЛЬИЧ"; a plain comparison would miss it.

SNILS needs its own care because the grid shows it with separators. For a row whose Snils is "123-456-789 05", I reduce the value to "12345678905", so both "123456789" and "123-456" match. Typing the whole "123-456-789 05" yields two words, and each is found in the digits. INN goes through the same reduction. Only words made purely of digits and hyphens are tried against these numbers, so "отдел2" does not match everyone with a 2 in their INN. A lone hyphen has no digits left and is compared only with the name and personnel number; otherwise the empty string would match every row.

A short number such as "5" will match many rows, because it is looked for anywhere in the number. I accept that: the ending of a SNILS is a reasonable thing to search for, and another digit or part of the surname narrows the list quickly.

Keeping hidden ticks has a cost: a person can forget that somebody out of view is still selected. Two things address this. OnlyChecked limits the grid to ticked rows, which is the natural review before pressing the button. SearchInfo reports the shown and total counts and, when there are any, the ticked rows that are hidden. With 120 people loaded, 3 of them shown and 2 hidden ones ticked, it reads "Показано: 3 из 120, отмечено среди скрытых: 2". A hidden row cannot be ticked or unticked through the grid, so that number stays right until the next refill, which raises the notification again.

With OnlyChecked on, unticking a row does not make it vanish at once; it goes at the next refill. I prefer that, since a row that jumps away on a mistaken click is hard to get back.

Add_Btn_Click now gathers its rows through GetCheckedRows. The zero-ID filter on StaffList stays as it is, and so does the warning text. The rows come in load order, so a search does not influence the order in which IDs are collected. Grid has a public setter and can be filled by other code, so I take the union with Grid; a ticked row put there directly is still counted, as it is today, and a row present in both is counted once.

LoadForms puts each row into _AllRows and, if it passes the current search, straight into Grid inside the same loop. Filling Grid in one go after the loop would look tidier, but an exception halfway through would then leave the grid empty, whereas today the rows handled before it remain shown. With the default empty text and OnlyChecked off, every row passes: no words means the all-words condition holds, so the first load shows exactly what it shows now.

Selection also needs attention. Clearing a bound collection can probably push null back into SelectedItems, so ApplySearch remembers the selected row before it clears. If that row is still visible it is selected again with its new Index; otherwise cvk picks the first row. When nothing matches, SelectedItems becomes null and Index becomes -1. I put that last case in ApplySearch and not in cvk, which keeps its present meaning.

SearchText turns null into an empty string, because a text box may deliver null when emptied, and it ignores an unchanged value so that the grid is not rebuilt for nothing. ApplySearch follows the habit of the neighbouring methods: it catches an exception and logs it with the class and method name. The window creates this view model as its DataContext and the constructor call is unaffected; the new properties do nothing until something is bound to them or sets them.

Tests should pin down the tick behaviour first: tick one row, search so that it is hidden, tick another, run Add_Btn_Click, and expect both staff on the form. After that come the Ё/Е case, SNILS with and without hyphens, words in reverse order, a search without matches giving an empty Grid and Index -1, and clearing the text bringing all rows back in their first order. A check that OnlyChecked shows just the ticked rows, and that SearchInfo counts the hidden ones, completes the set. The existing DSW-3 test reaches the dialog through its DataContext and probably ticks rows in Grid, which works as before.

@@ -4,7 +4,9 @@
  * the two sums entered in the dialog. The constructor takes that shared form, builds the caption
  * and the grid, and then clears the shared fields. Add_Btn runs Add_Btn_Click, which skips staff
  * already on the form, saves in batches of 200 and closes the window. The constructor, the load
- * methods and the add method catch exceptions and log them instead of rethrowing.
+ * methods, the search and the add method catch exceptions and log them instead of rethrowing.
+ * SearchText and OnlyChecked narrow the grid without touching the ticks: all loaded rows stay in
+ * _AllRows, Grid holds the visible ones, and Add_Btn_Click also takes ticked rows that are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
         private Logging log;
 
         public List<Staff> staff { get; set; }
+
+        /// <summary>
+        /// Every loaded row in load order, whether the search shows it or not. Grid holds the same
+        /// row objects, so a tick set in the grid is kept while the row is hidden.
+        /// </summary>
+        private List<DSWEditFrmViewClass> _AllRows = new List<DSWEditFrmViewClass>();
         int _Index;
 		public DSW3_FillStaffViewModel(Window mainWindow)
         {
@@ -124,7 +132,10 @@
                     return;
                 }
 
-                if (!Grid.Any(x => x.CheckIT == true))
+                // Includes ticked rows that the current search hides.
+                var checkedRows = GetCheckedRows();
+
+                if (!checkedRows.Any())
                 {
                     _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Для начала копирования необходимо выделить хотя бы одного сотрудника!", "warning");
                     return;
@@ -132,7 +143,7 @@
 				
                 // Rows whose ID is null become 0 and are then dropped, so only rows with a real ID
                 // can be added.
-                List<long> StaffList = Grid.Where(x => x.CheckIT == true).Select(x => x.ID ?? 0).Where(x => x != 0).ToList();
+                List<long> StaffList = checkedRows.Select(x => x.ID ?? 0).Where(x => x != 0).ToList();
 
                 var dsw3StaffList = db.FormsDSW_3_Staff.Where(x => x.FormsDSW_3_ID == DSW3Data.ID).Select(x => x.StaffID).ToList();
 
@@ -174,6 +185,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the ticked rows in load order, hidden ones included. The union with Grid also
+        /// counts rows that other code has put straight into the grid.
+        /// </summary>
+        private List<DSWEditFrmViewClass> GetCheckedRows()
+        {
+            return _AllRows.Union(Grid).Where(x => x.CheckIT == true).ToList();
+        }
+
         public void LoadForms()
         {
 			try
@@ -183,9 +203,12 @@
                 var tmp = db.Staff.Where(x => x.InsurerID == InsID).OrderBy(x => x.LastName).ToList();
                 staff = tmp;
 
-                // Clearing first means that calling the load again refills the grid without
-                // duplicating rows.
+                // Clearing first means that calling the load again refills the rows and the grid
+                // without duplicating anything.
+                _AllRows.Clear();
                 Grid.Clear();
+
+                var words = GetSearchWords();
 
                 if (tmp.Count() != 0)
                 {
@@ -211,9 +234,16 @@
                             DismissedText = item.Dismissed == null ? " " : (item.Dismissed == 1 ? "У" : " ")
                         };
 
-                        Grid.Add(addobj);
+                        _AllRows.Add(addobj);
+
+                        if (IsRowVisible(addobj, words))
+                        {
+                            Grid.Add(addobj);
+                        }
                     }
                 }
+
+                OnPropertyChanged("SearchInfo");
 
             }
 			catch (Exception ex)
@@ -222,12 +252,164 @@
 			}
 		}
 
+        /// <summary>
+        /// Refills the grid with the rows that pass the search. The selected row stays selected
+        /// while it is visible; otherwise the first visible row is selected.
+        /// </summary>
+        private void ApplySearch()
+        {
+            try
+            {
+                // Clearing the grid can reset SelectedItems through the binding, so the row is
+                // remembered first.
+                var selected = SelectedItems;
+                var words = GetSearchWords();
+
+                Grid.Clear();
+
+                foreach (var row in _AllRows.Where(x => IsRowVisible(x, words)))
+                {
+                    Grid.Add(row);
+                }
+
+                if (Grid.Count == 0)
+                {
+                    SelectedItems = null;
+                    Index = -1;
+                }
+                else if (selected != null && Grid.Contains(selected))
+                {
+                    SelectedItems = selected;
+                    Index = Grid.IndexOf(selected);
+                }
+                else
+                {
+                    cvk();
+                }
+
+                OnPropertyChanged("SearchInfo");
+            }
+            catch (Exception ex)
+            {
+                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+            }
+        }
+
+        private List<string> GetSearchWords()
+        {
+            return NormalizeText(SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Every word has to be found in the row, so "иван петр" and "петр иван" give the same
+        /// result, and an empty search shows all rows.
+        /// </summary>
+        private bool IsRowVisible(DSWEditFrmViewClass row, List<string> words)
+        {
+            if (OnlyChecked && row.CheckIT != true)
+            {
+                return false;
+            }
+
+            return words.All(x => MatchesWord(row, x));
+        }
+
+        private static bool MatchesWord(DSWEditFrmViewClass row, string word)
+        {
+            if (NormalizeText(row.FIO).Contains(word) || NormalizeText($"{row.TabelNumber}").Contains(word))
+            {
+                return true;
+            }
+
+            // SNILS and INN are compared by digits only, so 123456789 and 123-456-789 both find
+            // the same person. Words with other characters are never treated as numbers.
+            if (!word.All(x => char.IsDigit(x) || x == '-'))
+            {
+                return false;
+            }
+
+            var digits = DigitsOnly(word);
+
+            return digits != "" && (DigitsOnly(row.Snils).Contains(digits) || DigitsOnly(row.INN).Contains(digits));
+        }
+
+        /// <summary>
+        /// Upper case with Ё replaced by Е, so that "семенов" also finds "Семёнов".
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? "").ToUpperInvariant().Replace('Ё', 'Е');
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return new string((text ?? "").Where(x => char.IsDigit(x)).ToArray());
+        }
+
         ObservableCollection<DSWEditFrmViewClass> _Grid = new ObservableCollection<DSWEditFrmViewClass>();
         public ObservableCollection<DSWEditFrmViewClass> Grid { get => _Grid; set { _Grid = value; OnPropertyChanged("Grid"); } }
 
         DSWEditFrmViewClass _SelectedItems;
         public DSWEditFrmViewClass SelectedItems { get => _SelectedItems; set { _SelectedItems = value; OnPropertyChanged("SelectedItems"); } }
 
+        string _SearchText = "";
+        /// <summary>
+        /// Words to look for in the name, personnel number, SNILS and INN. Each change refills the
+        /// grid.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                // An emptied text box may hand over null.
+                var text = value ?? "";
+                if (text == _SearchText)
+                {
+                    return;
+                }
+
+                _SearchText = text;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        bool _OnlyChecked = false;
+        /// <summary>
+        /// Limits the grid to ticked rows. A row unticked while this is on stays visible until the
+        /// grid is refilled.
+        /// </summary>
+        public bool OnlyChecked
+        {
+            get => _OnlyChecked;
+            set
+            {
+                if (value == _OnlyChecked)
+                {
+                    return;
+                }
+
+                _OnlyChecked = value;
+                OnPropertyChanged("OnlyChecked");
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Shown and total row counts, plus the number of ticked rows that are hidden, if any.
+        /// </summary>
+        public string SearchInfo
+        {
+            get
+            {
+                var info = "Показано: " + Grid.Count + " из " + _AllRows.Count;
+                var hiddenChecked = _AllRows.Except(Grid).Count(x => x.CheckIT == true);
+
+                return hiddenChecked == 0 ? info : info + ", отмечено среди скрытых: " + hiddenChecked;
+            }
+        }
+
         string _NumberOFPor;
         public string NumberOFPor { get => _NumberOFPor; set { _NumberOFPor = value; OnPropertyChanged("NumberOFPor"); } }
 
@@ -251,7 +433,8 @@
 
         /// <summary>
         /// Selects the first grid row and sets Index to its position (0). This is the same step
-        /// that the constructor defers to idle priority.
+        /// that the constructor defers to idle priority. ApplySearch uses it when the selected row
+        /// is no longer visible.
         /// </summary>
         private void cvk()
         {
